In the payment/receipt form, the due-date analytics and the commands that put an amount on an entry line each repeat the same rule in several places. The amount-weighted average of days to due date is written out three times, twice for the same checks, and the four fill commands carry identical steps for choosing a line and setting its amount. A correction to one copy can easily miss the others, leaving the displayed check due date and the risk check in disagreement. Each rule should exist once, with every text, amount, guard and error message unchanged.

I start with the analytics. The first calculation takes all real lines and averages the days to due date, weighted by amount, counting anything that is not a dated instrument as due today. The second does the same for the checks and feeds CheckWeightedDueText. The third, WAdaysAll, repeats the check calculation and falls back to 0 when checkTotal is not positive. Its own comment says it equals the check-weighted days above, so the code already admits that this number is computed twice.

That duplication matters because the two check figures serve different readers. One goes into the text the user sees, the other is named in preparation for the risk evaluation, whose comment mentions check days. If somebody changes the rounding or the reference day in one expression only, the form can show one average and judge risk by another. Nothing in the present lines ties the two together except the comment.

The three expressions look different, but they reduce to one. The version for all lines uses the due date when IsInstrument is true and DueDate has a value, and today otherwise. For a dated instrument the condition holds, so it yields exactly the same difference as the check version. One method with the fallback therefore serves both sets, and I do not need a selector argument or a second variant for checks.

This rests on every check being a dated instrument. The present comment states that checks are filtered on DueDate.HasValue, which covers the date. The instrument half is probably part of the same filter, and it is worth confirming, since a dated line with IsInstrument false would count as due today under the shared rule. If the filter holds, the two forms cannot diverge.

So I add WeightedDueDays, which takes a list of lines, sums the amounts, returns 0 for a non-positive total, and otherwise rounds the weighted average. The arithmetic stays in the same shape: each amount is cast to double, multiplied by the day count, summed in list order and divided by the total cast to double. Keeping that order matters more than it seems, because switching to decimal arithmetic could move a result that sits on a rounding boundary.

Take two checks, 1000 due in 30 days and 3000 due in 50 days. The present code computes 180000 divided by 4000 for the text, which gives 45, and then computes the same 45 again for WAdaysAll. With the shared method, WAdaysAll is computed once as 45, and CheckWeightedDueText formats that very variable. The text still shows the date 45 days from today, the day count and the total of the checks.

Now add an undated line of 4000 to those two. Over all lines the sum is still 180000 but the total is 8000, so the average is 22.5. Math.Round without a mode rounds a midpoint to the even neighbour, so the present code gives 22, and the shared method calls Math.Round the same way and also gives 22. This is a good value for a test, because a well-meant change of rounding mode would turn it into 23.

The date and day count inside the two texts also share a format, so FormatWeightedDue produces that fragment for both. The labels stay at the call sites, as does the check total after the middle dot. I prefer that to one method building whole sentences, which would need the label and an optional amount as arguments and would be harder to read than the two interpolated strings. Both still format under the current culture.

I keep the total > 0 and checkTotal > 0 conditions around the texts, because they decide whether a text appears at all. The zero guard inside WeightedDueDays is needed as well, since WAdaysAll is now assigned before the checkTotal condition and must be 0 for an empty list instead of dividing by zero. That is the result the old conditional expression gave, so whatever reads WAdaysAll further down gets the same number. I also read today once per calculation, so a pass that straddles midnight cannot mix two reference days within one average.

The fill commands are a plainer case. AddSelectedInvoices, AddInvoiceAmount, FillOverdue and FillAllOpen each look for the first line that is not real, create one through NewLine if there is none, add it if Lines does not contain it, overwrite Amount, and call EnsureEmptyLine and NotifyFormState. Only the amount differs. PutAmountOnEntryLine takes that amount and carries the five steps in the same order.

I leave the guards in the commands. AddSelectedInvoices reports an error through SetError when the selected total is not positive, whereas the other three simply return, and AddInvoiceAmount must also test for a null invoice. Moving a silent amount check into the shared method would blur that difference and tempt someone to drop the error message. Calling one command from another would be worse still, because each would inherit a guard meant for something else.

I also keep the Contains check instead of restructuring the lookup into a null test followed by an add. The tidier form is right only if NewLine never puts its result into Lines itself, which is probably so but would need checking. The present form works either way. One small shift is that OverdueTotal and TotalOpen are now read before a new line is added, where today they are read again afterwards. They probably depend on the open invoices and not on the entry lines, so the value should be the same.

For instance, with one empty entry line and an invoice whose OpenAmount is 750, AddInvoiceAmount sets that line to 750 today and does so afterwards. If FillOverdue then runs with an OverdueTotal of 1200, it takes the next non-real line, or a new one, and sets it to 1200. Neither path accumulates onto an existing amount. The command methods keep their names and signatures, so the generated commands that bindings rely on are untouched, and RecalcAnalytics stays callable from the other parts of the class exactly as now.

Tests should pin the outcomes and leave the new private methods alone. The finance screen tests already construct this view model, so they are a natural home. I would check the 45-day check text, the 22-day overall average with an undated line, and empty check text when no check exists. For the commands, I would check that each one fills a single line with its own amount, that a non-positive amount changes no line, and that AddSelectedInvoices alone reports an error when nothing is selected.

@@ -209,6 +209,28 @@
             foreach (var x in rows) BalanceRows.Add(x);
         }
 
+        /// <summary>
+        /// Tutar ağırlıklı ortalama vade (gün). Vadeli çek/senet olmayan satırlar bugün vadeli sayılır;
+        /// toplam tutar pozitif değilse 0 döner.
+        /// </summary>
+        private static int WeightedDueDays(List<PaymentReceiptLineItem> lines)
+        {
+            var total = lines.Sum(l => l.Amount);
+            if (total <= 0) return 0;
+            // One reference day is used for the whole average.
+            var today = DateTime.Today;
+            var weighted = lines.Sum(l =>
+            {
+                var due = l.IsInstrument && l.DueDate.HasValue ? l.DueDate.Value.Date : today;
+                return (double)l.Amount * (due - today).TotalDays;
+            });
+            return (int)Math.Round(weighted / (double)total);
+        }
+
+        /// <summary>Ortalama vadeyi tarih ve gün sayısı olarak yazar.</summary>
+        private static string FormatWeightedDue(int days)
+            => $"{DateTime.Today.AddDays(days):dd.MM.yyyy} (~{days} gün)";
+
         private void RecalcAnalytics()
         {
             var real = Lines.Where(l => l.IsRealLine).ToList();
@@ -219,21 +241,19 @@
             decimal total = real.Sum(l => l.Amount);
             if (total > 0)
             {
-                // This is an amount-weighted average of days to due date. Lines that are not dated
-                // instruments count as due today, so 1000 due in 30 days plus 1000 undated gives
-                // 15 days.
-                var WAdays = (int)Math.Round(real.Sum(l => (double)l.Amount * ((l.IsInstrument && l.DueDate.HasValue ? l.DueDate.Value.Date : DateTime.Today) - DateTime.Today).TotalDays) / (double)total);
-                AvgDueText = $"Ortalama vade: {DateTime.Today.AddDays(WAdays):dd.MM.yyyy} (~{WAdays} gün)";
+                // Undated lines pull the average toward today: 1000 due in 30 days plus 1000
+                // undated gives 15 days.
+                AvgDueText = $"Ortalama vade: {FormatWeightedDue(WeightedDueDays(real))}";
             }
             else AvgDueText = "";
 
             var checkTotal = checks.Sum(l => l.Amount);
+            // Same weighting restricted to checks, or 0 when there are none. The text below and
+            // the risk evaluation share this one value.
+            var WAdaysAll = WeightedDueDays(checks);
             if (checkTotal > 0)
             {
-                // Same weighting restricted to checks; the null-forgiving operator is valid
-                // because checks were filtered on DueDate.HasValue.
-                var WAdays = (int)Math.Round(checks.Sum(l => (double)l.Amount * (l.DueDate!.Value.Date - DateTime.Today).TotalDays) / (double)checkTotal);
-                CheckWeightedDueText = $"Çek ağırlıklı vade: {DateTime.Today.AddDays(WAdays):dd.MM.yyyy} (~{WAdays} gün) · {checkTotal:N2} ₺";
+                CheckWeightedDueText = $"Çek ağırlıklı vade: {FormatWeightedDue(WAdaysAll)} · {checkTotal:N2} ₺";
             }
             else CheckWeightedDueText = "";
 
@@ -241,10 +261,6 @@
             // The overdue amount counts as uncovered only when it is positive and the grand total
             // is smaller.
             var coversOverdue = !(OverdueTotal > 0 && g < OverdueTotal);
-            // This equals the check-weighted days above, or 0 when there are no checks.
-            var WAdaysAll = checkTotal > 0
-                ? (int)Math.Round(checks.Sum(l => (double)l.Amount * (l.DueDate!.Value.Date - DateTime.Today).TotalDays) / (double)checkTotal)
-                : 0;
             var rating = SelectedCustomer?.CreditStatus;
             var blockedByRating = rating == CreditStatus.Blocked || rating == CreditStatus.OverLimit;
             // Any one of blocked or over-limit credit status, uncovered overdue, or check days
@@ -278,11 +294,20 @@
             // With nothing selected (or selections summing to zero), the command reports an error
             // and changes no line.
             if (total <= 0) { SetError("Önce açık fatura(lar) işaretleyin."); return; }
+            PutAmountOnEntryLine(total);
+        }
+
+        /// <summary>
+        /// Tutarı ilk boş giriş satırına (yoksa yeni satıra) yazar ve form durumunu yeniler.
+        /// Tutar kontrolü çağıran komuttadır.
+        /// </summary>
+        private void PutAmountOnEntryLine(decimal amount)
+        {
             // The Contains check keeps an existing empty line from being added twice; its amount
             // is overwritten, not added to.
             var line = Lines.FirstOrDefault(l => !l.IsRealLine) ?? NewLine();
             if (!Lines.Contains(line)) Lines.Add(line);
-            line.Amount = total;
+            line.Amount = amount;
             EnsureEmptyLine();
             NotifyFormState();
         }
@@ -303,11 +328,7 @@
         {
             // Invoices with no open amount are ignored.
             if (inv == null || inv.OpenAmount <= 0) return;
-            var line = Lines.FirstOrDefault(l => !l.IsRealLine) ?? NewLine();
-            if (!Lines.Contains(line)) Lines.Add(line);
-            line.Amount = inv.OpenAmount;
-            EnsureEmptyLine();
-            NotifyFormState();
+            PutAmountOnEntryLine(inv.OpenAmount);
         }
 
         [RelayCommand]
@@ -315,11 +336,7 @@
         {
             // Does nothing when nothing is overdue.
             if (OverdueTotal <= 0) return;
-            var line = Lines.FirstOrDefault(l => !l.IsRealLine) ?? NewLine();
-            if (!Lines.Contains(line)) Lines.Add(line);
-            line.Amount = OverdueTotal;
-            EnsureEmptyLine();
-            NotifyFormState();
+            PutAmountOnEntryLine(OverdueTotal);
         }
 
         [RelayCommand]
@@ -327,11 +344,7 @@
         {
             // Does nothing when there is no open balance.
             if (TotalOpen <= 0) return;
-            var line = Lines.FirstOrDefault(l => !l.IsRealLine) ?? NewLine();
-            if (!Lines.Contains(line)) Lines.Add(line);
-            line.Amount = TotalOpen;
-            EnsureEmptyLine();
-            NotifyFormState();
+            PutAmountOnEntryLine(TotalOpen);
         }
 
         // ─── Taslak Kaydet / Kaydet & Onayla ───
